Every catalog entry here spells out the full pack URI of each of its icons, five per entry, although the entries only ever use one of two looks: accessory or module. Giving a new part the right look means copying five long strings. Changing the look of all accessories or all modules means editing each entry, and a mistyped path still compiles. An entry should be able to pick its look by name, with each look described in one place. All existing entries must keep exactly the icons, keys, categories, weights and help topics they have today.

Each of the eight display info classes is an empty class whose attributes carry all of its data. Two of those attributes take icon locations. WithPaletteDisplayInfoMetadata receives SmallIconPath and PaletteIconPath, and WithDiagramIconsMetadata receives SearchIconPath, PartsViewIconPath and IconViewIconPath. That is five complete pack URIs per entry and forty in total, all written as string literals.

Those forty literals hold only six different values. The four accessories use TableView_Accessory_16x16.xml, Palette_Accessory_40x40.xml and PartsView_Accessory_16x16.xml. The four modules use DCPowerModule_16x16.xml, DCPowerModule_40x40.xml and DCPowerModule_24x24.xml. Everything before the image name, from the pack scheme to the NineGridImages folder, is the same in every one of them.

So the entries already follow a rule that the code never states: a part is either an accessory or a module, and that choice decides all five icons. The summary on the first accessory says in prose that the accessories share one icon set, but nothing in the code enforces it. If someone changes the search icon of one accessory and forgets the other three, the compiler accepts the result and the palette becomes inconsistent. A wrong character in a path also compiles. It probably only shows up when the catalog tries to load the image, although how the catalog reacts to a missing resource still has to be checked.

What I want is a way for an entry to name its icon set. I add an internal static class, CatalogIconSets, with two nested classes, Accessory and Module. Each nested class has five constants, Small, Palette, Search, PartsView and IconView, which correspond to the five icon properties that the attributes set. A private ImageRoot constant holds the common front part of the URI, and the file names are appended to it.

They have to be constants. C# allows only constant expressions, typeof expressions and array creation expressions as attribute arguments, so a static readonly field, a property or a helper method that builds the path would not compile there. Concatenating const strings is itself a constant expression, so ImageRoot plus a file name is evaluated by the compiler, and the metadata receives a plain string just as it does now.

I also consider deriving attributes, for example one that fills in all five paths from a single enum argument. That would make the entries shorter still, but it depends on whether the existing attribute types can be inherited and on how the catalog discovers them, and both would have to be checked first. A common base class for the display info classes has a similar problem, because I would need to know how inherited attributes are treated. Constants leave the same attributes on the same classes with the same named arguments, so none of those questions come up.

Search and IconView could be left out, because in both sets they currently equal Palette. I keep them as separate names defined as Palette. An entry then reads as a direct match between property and constant, such as SearchIconPath with CatalogIconSets.Accessory.Search. If the accessories later need their own search image, only one constant changes and the entries stay as they are. Without those aliases, every entry would have to be revisited to split the two roles.

The entry NIACC41621DisplayInfo shows what happens to a value. Today its SearchIconPath is a literal that ends in NineGridImages/Palette_Accessory_40x40.xml. With the new lines it is CatalogIconSets.Accessory.Search, which equals Accessory.Palette, which is ImageRoot followed by Palette_Accessory_40x40.xml. ImageRoot ends with the slash after NineGridImages, so the joined string is identical character for character.

A module entry exercises the one image size that is easy to get wrong. NIPXI4110DisplayInfo sets PartsViewIconPath to the DCPowerModule_24x24.xml path today, while its SmallIconPath points to DCPowerModule_16x16.xml. Under the new lines these become CatalogIconSets.Module.PartsView and CatalogIconSets.Module.Small, which resolve to the same 24x24 and 16x16 images. The accessory parts-view icon is 16x16 but is a different image from the accessory small icon, so Small and PartsView have to stay distinct in both sets.

The difference shows when a mistake is made. If someone types Palete_Accessory_40x40.xml in one entry today, the build succeeds and that single entry carries a bad path. With the named sets, a misspelled CatalogIconSets.Accessory.Palete is a compile error. A typo inside a set's own file name is still possible, but it affects every entry that uses that constant, so it is far more likely to be noticed, and it is corrected once.

Everything else in the entries stays as it is. The class names, the key strings such as "NI_ACC_4162_1", the parent categories, the weights and the arguments of WithContextHelpMetadata are untouched. The keys in particular may be relied on by other code or by saved documents, so I have no reason to go near them. The new class is internal, because only these entries need it, and a public type would add a surface that others could start to depend on.

The comment at the top of the file needs a small correction. It says that each class has no members and carries all of its data in attributes, which would no longer be true once a class of constants sits beside the entries. I limit that sentence to the display info classes and say that their icon paths come from CatalogIconSets, so that someone adding a part knows where to look.

A useful test pins the resolved strings rather than the constants. It can read the attribute data of each of the eight classes through reflection and compare the five icon arguments with fully written expected URIs. Comparing with CatalogIconSets itself would prove little, because a wrong ImageRoot would then agree with itself. The test should also check one accessory and one module for key, category and weight, to show that those arguments still reach the attributes unchanged.

A second, more valuable check would confirm that each of the six images exists as a resource in the plugin assembly that the URIs name. That gap exists today as well, since the compiler does not validate a pack URI in either form. With the paths gathered in two sets, such a check only has to go through the constants of Accessory and Module instead of collecting literals from every entry.

@@ -1,6 +1,7 @@
 /*
  * Registers catalog display metadata for eight DCPower parts, four accessories and four modules.
- * Each class has no members and carries all of its data in attributes. AddMetadataToCatalog names
+ * Each display info class has no members and carries all of its data in attributes, with the icon
+ * paths taken from one of the sets in CatalogIconSets. AddMetadataToCatalog names
  * the class itself, and the palette attribute gives a key string, small and palette icons, a
  * parent category and a weight. The diagram-icons attribute gives search, parts-view and icon-view
  * icons, and the context-help attribute gives a topic and "Model". The generic argument of
@@ -21,6 +22,42 @@
 
 namespace NationalInstruments.DCPower.SystemDesign.SystemDiagram
 {
+    #region Icon sets
+    /// <summary>
+    /// Icon sets that the catalog entries below choose from. Each set has one path per icon property
+    /// of the palette and diagram-icons attributes. The paths are constants because attribute
+    /// arguments must be known at compile time.
+    /// </summary>
+    internal static class CatalogIconSets
+    {
+        private const string ImageRoot = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/";
+
+        /// <summary>
+        /// Icons for accessories.
+        /// </summary>
+        internal static class Accessory
+        {
+            internal const string Small = ImageRoot + "TableView_Accessory_16x16.xml";
+            internal const string Palette = ImageRoot + "Palette_Accessory_40x40.xml";
+            internal const string Search = Palette;
+            internal const string PartsView = ImageRoot + "PartsView_Accessory_16x16.xml";
+            internal const string IconView = Palette;
+        }
+
+        /// <summary>
+        /// Icons for modules.
+        /// </summary>
+        internal static class Module
+        {
+            internal const string Small = ImageRoot + "DCPowerModule_16x16.xml";
+            internal const string Palette = ImageRoot + "DCPowerModule_40x40.xml";
+            internal const string Search = Palette;
+            internal const string PartsView = ImageRoot + "DCPowerModule_24x24.xml";
+            internal const string IconView = Palette;
+        }
+    }
+    #endregion
+
     #region NI 4162 1
     /// <summary>
     /// First of four accessory entries, which share the same accessory icon set, the power supplies
@@ -29,12 +66,12 @@
     /// to 2.5e-3.
     /// </summary>
     [AddMetadataToCatalog(typeof(NIACC41621DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(NIACC41621DisplayInfo), "NI_ACC_4162_1", SmallIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_Accessory_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_Accessory_40x40.xml",
+    [WithPaletteDisplayInfoMetadata(typeof(NIACC41621DisplayInfo), "NI_ACC_4162_1", SmallIconPath = CatalogIconSets.Accessory.Small,
+        PaletteIconPath = CatalogIconSets.Accessory.Palette,
         ParentCategory = typeof(PxiPowerSuppliesAndLoadsPaletteCategory), Weight = 1e-3)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_Accessory_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_Accessory_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_Accessory_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = CatalogIconSets.Accessory.Search,
+        PartsViewIconPath = CatalogIconSets.Accessory.PartsView,
+        IconViewIconPath = CatalogIconSets.Accessory.IconView)]
     [WithContextHelpMetadata("Accessory", "Model")]
     public class NIACC41621DisplayInfo : ICatalogMetadataAddendum<NIACC41621CatalogItem>
     {
@@ -48,12 +85,12 @@
     /// context help arguments are identical to the other accessories'.
     /// </summary>
     [AddMetadataToCatalog(typeof(NIACC41623DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(NIACC41623DisplayInfo), "NI_ACC_4162_3", SmallIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_Accessory_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_Accessory_40x40.xml",
+    [WithPaletteDisplayInfoMetadata(typeof(NIACC41623DisplayInfo), "NI_ACC_4162_3", SmallIconPath = CatalogIconSets.Accessory.Small,
+        PaletteIconPath = CatalogIconSets.Accessory.Palette,
         ParentCategory = typeof(PxiPowerSuppliesAndLoadsPaletteCategory), Weight = 1.5e-3)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_Accessory_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_Accessory_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_Accessory_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = CatalogIconSets.Accessory.Search,
+        PartsViewIconPath = CatalogIconSets.Accessory.PartsView,
+        IconViewIconPath = CatalogIconSets.Accessory.IconView)]
     [WithContextHelpMetadata("Accessory", "Model")]
     public class NIACC41623DisplayInfo : ICatalogMetadataAddendum<NIACC41623CatalogItem>
     {
@@ -66,12 +103,12 @@
     /// name the class declared below and the interface names its matching catalog item.
     /// </summary>
     [AddMetadataToCatalog(typeof(NIACC41631DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(NIACC41631DisplayInfo), "NI_ACC_4163_1", SmallIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_Accessory_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_Accessory_40x40.xml",
+    [WithPaletteDisplayInfoMetadata(typeof(NIACC41631DisplayInfo), "NI_ACC_4163_1", SmallIconPath = CatalogIconSets.Accessory.Small,
+        PaletteIconPath = CatalogIconSets.Accessory.Palette,
         ParentCategory = typeof(PxiPowerSuppliesAndLoadsPaletteCategory), Weight = 2e-3)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_Accessory_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_Accessory_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_Accessory_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = CatalogIconSets.Accessory.Search,
+        PartsViewIconPath = CatalogIconSets.Accessory.PartsView,
+        IconViewIconPath = CatalogIconSets.Accessory.IconView)]
     [WithContextHelpMetadata("Accessory", "Model")]
     public class NIACC41631DisplayInfo : ICatalogMetadataAddendum<NIACC41631CatalogItem>
     {
@@ -84,12 +121,12 @@
     /// accessories but still below the 5e-3 of the PXI 4110 entry in the same category.
     /// </summary>
     [AddMetadataToCatalog(typeof(NIACC41633DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(NIACC41633DisplayInfo), "NI_ACC_4163_3", SmallIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_Accessory_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_Accessory_40x40.xml",
+    [WithPaletteDisplayInfoMetadata(typeof(NIACC41633DisplayInfo), "NI_ACC_4163_3", SmallIconPath = CatalogIconSets.Accessory.Small,
+        PaletteIconPath = CatalogIconSets.Accessory.Palette,
         ParentCategory = typeof(PxiPowerSuppliesAndLoadsPaletteCategory), Weight = 2.5e-3)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_Accessory_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_Accessory_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_Accessory_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = CatalogIconSets.Accessory.Search,
+        PartsViewIconPath = CatalogIconSets.Accessory.PartsView,
+        IconViewIconPath = CatalogIconSets.Accessory.IconView)]
     [WithContextHelpMetadata("Accessory", "Model")]
     public class NIACC41633DisplayInfo : ICatalogMetadataAddendum<NIACC41633CatalogItem>
     {
@@ -104,12 +141,12 @@
     /// that share its parent category.
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec4051DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(JalmeTec4051DisplayInfo), "NI_PXIe_4051", SmallIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml",
+    [WithPaletteDisplayInfoMetadata(typeof(JalmeTec4051DisplayInfo), "NI_PXIe_4051", SmallIconPath = CatalogIconSets.Module.Small,
+        PaletteIconPath = CatalogIconSets.Module.Palette,
         ParentCategory = typeof(PxiPowerSuppliesAndLoadsPaletteCategory), Weight = 0.0)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = CatalogIconSets.Module.Search,
+        PartsViewIconPath = CatalogIconSets.Module.PartsView,
+        IconViewIconPath = CatalogIconSets.Module.IconView)]
     [WithContextHelpMetadata("PXIe-4051", "Model")]
     public class JalmeTec4051DisplayInfo : ICatalogMetadataAddendum<JalmeTec4051CatalogItem>
     {
@@ -123,12 +160,12 @@
     /// accessory weight in that category.
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXI4110DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(NIPXI4110DisplayInfo), "NI_PXI_4110", SmallIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml",
+    [WithPaletteDisplayInfoMetadata(typeof(NIPXI4110DisplayInfo), "NI_PXI_4110", SmallIconPath = CatalogIconSets.Module.Small,
+        PaletteIconPath = CatalogIconSets.Module.Palette,
         ParentCategory = typeof(PxiPowerSuppliesAndLoadsPaletteCategory), Weight = 5e-3)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = CatalogIconSets.Module.Search,
+        PartsViewIconPath = CatalogIconSets.Module.PartsView,
+        IconViewIconPath = CatalogIconSets.Module.IconView)]
     [WithContextHelpMetadata("PXI-4110", "Model")]
     public class NIPXI4110DisplayInfo : ICatalogMetadataAddendum<NIPXI4110CatalogItem>
     {
@@ -142,12 +179,12 @@
     /// keeps the same module icon set as the 4051 and 4110.
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXI4130DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(NIPXI4130DisplayInfo), "NI_PXI_4130", SmallIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml",
+    [WithPaletteDisplayInfoMetadata(typeof(NIPXI4130DisplayInfo), "NI_PXI_4130", SmallIconPath = CatalogIconSets.Module.Small,
+        PaletteIconPath = CatalogIconSets.Module.Palette,
         ParentCategory = typeof(PxiSourceMeasurementUnitsPaletteCategory), Weight = 10e-3)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = CatalogIconSets.Module.Search,
+        PartsViewIconPath = CatalogIconSets.Module.PartsView,
+        IconViewIconPath = CatalogIconSets.Module.IconView)]
     [WithContextHelpMetadata("PXI-4130", "Model")]
     public class NIPXI4130DisplayInfo : ICatalogMetadataAddendum<NIPXI4130CatalogItem>
     {
@@ -161,12 +198,12 @@
     /// 4130.
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXI4132DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(NIPXI4132DisplayInfo), "NI_PXI_4132", SmallIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml",
+    [WithPaletteDisplayInfoMetadata(typeof(NIPXI4132DisplayInfo), "NI_PXI_4132", SmallIconPath = CatalogIconSets.Module.Small,
+        PaletteIconPath = CatalogIconSets.Module.Palette,
         ParentCategory = typeof(PxiSourceMeasurementUnitsPaletteCategory), Weight = 20e-3)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = CatalogIconSets.Module.Search,
+        PartsViewIconPath = CatalogIconSets.Module.PartsView,
+        IconViewIconPath = CatalogIconSets.Module.IconView)]
     [WithContextHelpMetadata("PXI-4132", "Model")]
     public class NIPXI4132DisplayInfo : ICatalogMetadataAddendum<NIPXI4132CatalogItem>
     {
